The experiment calibration list document always reports its localized list title as its file name. Whatever name is assigned to it is forwarded to the base document, but the document never reports it back. A user who names a saved experiment list therefore still sees the generic title everywhere the document is listed.

The document should keep a name the user gives it and report that name. When no real name has been given, it should fall back to the localized title. There should be a way to create the document with a name, to tell whether it carries one, and to return it to the title.

Today the `FileName` override returns `Resources.CalExperimentListTitle` unconditionally. Its setter only forwards the value to `base.FileName`. The comment above it says this openly: a value that is set is never read back. Suppose a caller assigns "Melting run A". The getter still answers with the localized list title, so anything that labels the document by its file name shows the same generic text for every experiment list. That is the gap. The document can receive a name but can never report it.

I want the getter to prefer a user-given name and fall back to the localized title only when there is none. The document needs its own record of that name. I add a private `customFileName` field that is null whenever the title is in effect. I keep it in this class rather than reading `base.FileName` back. The base setter's behaviour is outside this class and probably not designed around this document's fallback rule, whereas a local field keeps the rule in one place. The setter still passes the value on to `base.FileName` exactly as before, so whatever the base does with it stays the same.

The harder part is deciding what counts as a real name. Null or a blank string clearly should not replace the title. Showing an empty label would be worse than today's behaviour, so `string.IsNullOrWhiteSpace` sends those back to the title. A value equal to `Resources.CalExperimentListTitle` itself also should not count as custom. The base class or a loader probably assigns the title on its own at times. If that assignment marked the document as custom, `HasCustomFileName` would report true for a document nobody renamed. A small static helper, `IsCustomName`, holds both checks with an ordinal comparison. The setter then stores either the value or null.

Examples under the present lines: setting "Melting run A" makes the getter return the localized title. Setting "   " also yields the title. Under the new lines, "Melting run A" is stored and returned, and `HasCustomFileName` is true. "   " stores null, the getter returns the title, and `HasCustomFileName` is false. Setting the title string gives the same result as "   ". In every case `base.FileName` receives exactly what the caller passed, as it does now.

Callers also need a way to create a named document and a way to undo a name. I add a constructor overload taking `fileName` that chains to the existing parameterless constructor and then assigns through the `FileName` property, so the same rules apply. The parameterless constructor stays as it is. The documents manager creates the document with `new ExperimentCalibrationDoc()`, and that call keeps behaving as before. `ResetFileName` assigns the localized title through the property. That clears the stored name and hands the base the title rather than null. I prefer this to passing null, because I do not know how the base setter treats null and the title is a value it can certainly hold.

Calling the virtual `FileName` setter from a constructor is normally a concern. Here the class is sealed, and `customFileName` has no initializer that could run after the assignment, so it is safe. If the base constructor itself assigns `FileName` through the override, the field already exists with its default of null when that happens. A title or blank value keeps it null. Only a genuinely different default from the base would be taken as a custom name, which is probably not the case but still has to be checked.

The static `DocumentTitle`, `DocumentDescription` and `DocumentImage` properties do not change. The manager lists the document through them before any instance exists, and the existing test compares the three `DocumentTitle` values of the calibration documents. Those keep returning the localized resources, so listing and that assertion are unaffected. `DocumentType`, `AppViewType` and `Image16` are also left alone. The comment above `FileName` becomes false once the value is read back, so I rewrite it to describe the new fallback rules.

I place the new pieces where the file's region layout suggests. The field goes in its own Fields region ahead of the constructors. The overload sits next to the existing constructor, and `HasCustomFileName` joins `DocumentType` under Properties. `ResetFileName` and the helper go into a new Methods region after the overrides. `string.Equals` with `StringComparison` needs only `System`, which the file already imports, so no new using directive is needed.

A test should pin down several cases. A fresh document reports the localized title and `HasCustomFileName` is false. Assigning a name makes `FileName` return it and the flag true. Assigning whitespace, null or the title string returns to the title with the flag false. `ResetFileName` after a custom name restores the title. The named constructor with "Melting run A" reports that name, and with an empty string it reports the title. A further check that `DocumentTitle` is unchanged by any of this would guard the manager's listing.

@@ -12,6 +12,13 @@
     // class to create a specialized Results Document
     sealed class ExperimentCalibrationDoc : ThermalCalibrationBaseDoc
     {
+        #region Fields
+        /// <summary>
+        /// Name given to this document by the user; null while the localized title is used.
+        /// </summary>
+        private string customFileName;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ExperimentCalibrationDoc"/> class.
@@ -19,6 +26,18 @@
         public ExperimentCalibrationDoc()
             : base(AppViewType.ExperimentCalibration, typeof(DSCAppViewFactory))
         {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExperimentCalibrationDoc"/> class with a
+        /// user-chosen file name.
+        /// </summary>
+        /// <param name="fileName">The name to show instead of the localized title; null or blank
+        /// keeps the title.</param>
+        public ExperimentCalibrationDoc(string fileName)
+            : this()
+        {
+            FileName = fileName;
+        }
         #endregion
 
         #region Properties
@@ -33,17 +52,33 @@
                 return ThermalCalibrationDocumentType.ExperimentList;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the document carries a name set by the user rather than
+        /// the localized title.
+        /// </summary>
+        public bool HasCustomFileName
+        {
+            get
+            {
+                return customFileName != null;
+            }
+        }
         #endregion
 
         #region Overrides
         /// <summary>
-        /// The file name is always the localized title; a value set is passed to the base but never
-        /// read back here.
+        /// The file name is the name set by the user, or the localized title when none has been set.
+        /// Setting null, a blank string or the localized title itself returns to the title.
         /// </summary>
         public override string FileName
         {
-            get { return Resources.CalExperimentListTitle; }
-            set { base.FileName = value; }
+            get { return HasCustomFileName ? customFileName : Resources.CalExperimentListTitle; }
+            set
+            {
+                customFileName = IsCustomName(value) ? value : null;
+                base.FileName = value;
+            }
         }
         protected override AppViewType AppViewType
         {
@@ -83,5 +118,21 @@
         /// <value></value>
         public override Image Image16 { get { return MakeFullImage(DocumentImage); } }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Drops any name set by the user so the document shows the localized title again.
+        /// </summary>
+        public void ResetFileName()
+        {
+            FileName = Resources.CalExperimentListTitle;
+        }
+
+        private static bool IsCustomName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && !string.Equals(name, Resources.CalExperimentListTitle, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
